Any operation that unlocks a workbook turns off Excel's screen updating, alerts and events, and afterwards all three are switched on regardless of how they were before. A user or macro that had events off finds them on again, and finishing one workbook makes Excel responsive while another is still being worked on. The three settings should return to their earlier values, and only when the last overlapping operation is disposed, in whatever order they finish. Pending UDF exceptions should wait for that moment too. If switching the settings off fails halfway, disposal must still put them back.

The class makes Excel quiet through SetExcelState, which takes a single bool and writes it to ScreenUpdating, DisplayAlerts and EnableEvents. Unlocking passes false, and disposal passes true when _restoreStateInDispose is set. Nothing ever reads the three properties. So what disposal calls restoring is really a fixed assignment of true, and it is only correct when Excel happened to have all three switched on beforehand.

Take a macro that has set EnableEvents to false and left the other two true, and then triggers an operation that unlocks a workbook. Under the present lines unlocking writes false three times and disposal writes true three times, so the macro resumes with events on and its handlers start firing. Under the new lines the values true, true and false are read before anything is switched off, and exactly those three are written back.

The second weakness comes from where the settings live. They belong to the Excel instance, while the flag belongs to one context. Say workbook A is unlocked by one root context, and during that work workbook B is unlocked by another. Today, when B's context is disposed, all three become true although A's work is still under way. From then on A's work runs with screen redraws, prompts and event handlers that it asked to be without.

The obvious small remedy is for each context to keep its own snapshot of the three values and write it back on disposal. That handles the macro case, and also the two-workbook case as long as B ends before A. It fails when the order is reversed. A has recorded true for everything and B has recorded false, so A's disposal makes Excel responsive too early and B's then writes false last, leaving Excel quiet with nobody left to wake it. That would be worse than the present behaviour, which at least ends with the settings on in either order.

So I want one record per Excel instance, shared by every root context that needs quiet. The first one to ask causes the current values to be read, later ones only raise a count, and the values are written back when the count falls to zero. In the A and B case the count goes from one to two and back to one, where nothing is written, and then to zero, where the original values return. The result is the same whichever context goes first.

I put this in a private nested class, ExcelSuspension, because no other code needs to know about it and the public members of the context can keep their signatures. Its static dictionary is keyed by the Application object. Within one process the runtime normally hands out the same wrapper for the same COM object, so two workbooks in one Excel instance should find the same entry, while workbooks in separate instances are counted apart.

Many operations call EnsureWorkbookUnlocked, and a root context can probably reach the quieting step more than once, for instance when no model cache is found for the workbook. A second call must not count the same context twice, or the count would never get back to zero. Keeping the hold in a field and acquiring it only when that field is null takes care of this. The false values are still written on every such call, just as they are now, in case something in between has switched a setting on.

The order of the two steps in unlocking matters as well. At present SetExcelState runs first and _restoreStateInDispose is set after it. If the write to DisplayAlerts throws, ScreenUpdating is already false but the flag is not yet set, so disposal skips the restore and the screen stays frozen. With the hold stored in the field before the first write, disposal has something to release, and the earlier values come back. If reading the values fails instead, no entry is stored and no setting has been touched.

On release I take the entry out of the dictionary before writing the settings. If a setter throws because Excel is shutting down, the exception propagates as it does today, but no stale entry with a zero count stays behind to be picked up by a later context. Likewise the context clears its own field before releasing, so disposing the same context twice cannot take away a hold that belongs to another one.

Then there are the pending UDF exceptions. They are processed right after the switch to responsive, and the present comment gives the reason: events and alerts should be on by then. If an inner context finishes while another still holds Excel quiet, that reason no longer applies. I therefore tie the processing to the release that actually writes the settings back. The exceptions are not dropped, because the remaining context processes them when it ends.

One case needs a decision: the user had alerts off before the first context. The last release then puts DisplayAlerts back to false, and still processes the pending UDF exceptions. Waiting for alerts to come on could mean waiting forever, and these errors are raised by our own functions, so I prefer them to surface as they do now. The comment there has to change, since it can no longer promise that events and alerts are on.

There is a cost. A root context that is never disposed keeps its count, and Excel stays quiet even after later operations end, whereas today the next disposal would happen to switch everything on. I accept that, because the class is disposable precisely so that it gives the state back. Code elsewhere that switches events off itself and leans on disposal to turn them on would also notice, and that still has to be checked among the operations that unlock workbooks.

I leave the shared record without a lock. These contexts probably all run on Excel's main thread, and holding a lock across COM calls invites a deadlock if one of them is ever marshalled from another thread. Two threads switching the same three properties would already disturb each other today, but an unlocked count and dictionary could also go wrong between threads, so the assumption is worth confirming.

Tests should fix four things, with a stand-in for the Excel application object. With EnableEvents false at the start it is false after disposal, and with all three true they are all true again. Two overlapping root contexts leave the settings off until the second disposal, in either order, and UDF exceptions are processed only then. Unlocking repeatedly through one context still restores after a single disposal. And when the DisplayAlerts setter throws once during unlocking, disposal brings ScreenUpdating back to its earlier value.

@@ -1,12 +1,14 @@
 /*
  * Wraps one Excel workbook request so that nested operations share a single unlock and relock of
- * the workbook. A root context, one without a parent, owns the Excel state. EnsureWorkbookUnlocked
- * turns off screen updating, alerts and events and unprotects the workbook, and disposal protects
- * it again and restores those settings. Child contexts forward unlocking to their parent. When
- * disposed, a child passes a request to keep the workbook unlocked up to its parent, so it must be
- * disposed before its parent for that request to count.
+ * the workbook. A root context, one without a parent, manages the Excel state.
+ * EnsureWorkbookUnlocked turns off screen updating, alerts and events and unprotects the workbook,
+ * and disposal protects it again. Those settings belong to the Excel instance, so they return to
+ * their earlier values when the last root context that turned them off is disposed. Child contexts
+ * forward unlocking to their parent. When disposed, a child passes a request to keep the workbook
+ * unlocked up to its parent, so it must be disposed before its parent for that request to count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Draritix.Basics;
@@ -38,7 +40,9 @@
 		private readonly ExecutionOptions _executionOptions;
 
 		private bool _preventLockingWorkbook;
-		private bool _restoreStateInDispose;
+
+		// Set while this context keeps Excel quiet; only ever set on a root context.
+		private ExcelSuspension _excelSuspension;
 
         public SystemWorkingContext(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, SystemWorkingContext parent)
 		{
@@ -79,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Unlock a workbook if it is locked.
+		/// Unlock a workbook if it is locked. Screen updating, alerts and events stay off until the
+		/// root context, and any other root context that turned them off, is disposed.
 		/// </summary>
 		/// <param name="owner">Owner of the request.</param>
 		/// <param name="executionOptions">Execution options.</param>
@@ -98,10 +103,11 @@
 				{
 					var modelCache = Utility.Current.GetModelCache(owner, executionOptions, Workbook, this, false, true);
 
-					// Excel is made unresponsive before unprotecting, and _restoreStateInDispose
-					// makes disposal turn screen updating, alerts and events back on.
-					SetExcelState(owner, executionOptions, false);
-					_restoreStateInDispose = true;
+					// Excel is made unresponsive before unprotecting. The suspension is stored before
+					// the settings are switched off, so disposal gives them back even when that fails
+					// halfway. A repeated call switches them off again but adds no second hold.
+					_excelSuspension ??= ExcelSuspension.Acquire(Application);
+					_excelSuspension.Apply();
 
 					if (modelCache != null)
 					{
@@ -198,11 +204,11 @@
 				}
 				finally
 				{
-				// Placed in finally so Excel becomes responsive again even when protecting the
+				// Placed in finally so the hold on Excel is given up even when protecting the
 				// workbook throws.
-				if (_restoreStateInDispose)
-				{
-					SetExcelState(_owner, _executionOptions, responsive: true);
+				if (_excelSuspension != null)
+				{
+					ReleaseExcel(_owner, _executionOptions);
 				}
 				}
 			}
@@ -212,22 +218,91 @@
 			}
 		}
 
-		private void SetExcelState(GlobalState owner, ExecutionOptions executionOptions, bool responsive)
-		{
-			Application.ScreenUpdating = responsive;
-			Application.DisplayAlerts = responsive;
-			Application.EnableEvents = responsive;
-
-			if (responsive)
+		private void ReleaseExcel(GlobalState owner, ExecutionOptions executionOptions)
+		{
+			var suspension = _excelSuspension;
+
+			// Cleared first, so a second disposal cannot give up a hold of another context.
+			_excelSuspension = null;
+
+			if (suspension.Release())
 			{
 				DraritixTrace.WriteLine(owner, executionOptions,
 					"Allow unprocessed UDF exceptions to be shown.", "itgenswt007", null,
 					null, null, null, LoggingLevel.Debug, null, null, null, null, null, null, null, null,
 					null, null, null, null, null, null, null);
 
-				// Pending UDF exceptions are processed only when switching back to responsive,
-				// after events and alerts are on again.
+				// Pending UDF exceptions are processed only by the last release, after Excel has its
+				// earlier settings back.
 				UdfUtilities.ProcessUnprocessedUdfExceptions(owner, executionOptions);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one Excel instance quiet while any root context holds it, and remembers the settings
+		/// from before the first hold.
+		/// </summary>
+		private sealed class ExcelSuspension
+		{
+			// Shared by the root contexts of all workbooks. Not locked: contexts are expected to be
+			// used on Excel's main thread.
+			private static readonly Dictionary<Application, ExcelSuspension> Active = new();
+
+			private readonly Application _application;
+			private readonly bool _screenUpdating;
+			private readonly bool _displayAlerts;
+			private readonly bool _enableEvents;
+
+			private int _holders;
+
+			private ExcelSuspension(Application application)
+			{
+				_application = application;
+				_screenUpdating = application.ScreenUpdating;
+				_displayAlerts = application.DisplayAlerts;
+				_enableEvents = application.EnableEvents;
+			}
+
+			public static ExcelSuspension Acquire(Application application)
+			{
+				if (!Active.TryGetValue(application, out var suspension))
+				{
+					suspension = new ExcelSuspension(application);
+					Active.Add(application, suspension);
+				}
+
+				suspension._holders++;
+
+				return suspension;
+			}
+
+			public void Apply()
+			{
+				_application.ScreenUpdating = false;
+				_application.DisplayAlerts = false;
+				_application.EnableEvents = false;
+			}
+
+			/// <summary>
+			/// Gives up one hold. Returns true when it was the last one and the settings were restored.
+			/// </summary>
+			public bool Release()
+			{
+				_holders--;
+
+				if (_holders > 0)
+				{
+					return false;
+				}
+
+				// Removed before the settings are written, so a COM error leaves no stale entry.
+				Active.Remove(_application);
+
+				_application.ScreenUpdating = _screenUpdating;
+				_application.DisplayAlerts = _displayAlerts;
+				_application.EnableEvents = _enableEvents;
+
+				return true;
 			}
 		}
 	}
